The trigger ident reports its type length in whole bytes, although the property documentation promises a bit length. For a BOOL trigger tag the division by 8 leaves 0, which is also the length reported when no valid tag could be resolved. Code that needs the real size of the trigger operand cannot get it from the ident. Make the exact size in bits available, and also the number of bytes needed to hold the operand, so that a BOOL counts as one byte. The existing length must keep its present values, and its documentation should state the unit it really uses.

The summary on `TypeLength` says it is the bit length of the operand, but the value comes from `shres.BitSize / 8`, which is a byte count. The comment above that assignment is honest about it: 32 bits gives 4, and a 1-bit BOOL gives 0. So the documentation and the value disagree, and whoever trusts the summary is wrong by a factor of eight for a 32-bit tag.

The unit is only half of the problem. The integer division discards the remainder, so the size of a BOOL is lost at the moment it is read from the operand. The failure branch sets `m_TypeLength` to 0 as well, which means a valid BOOL trigger and an unresolved tag show the same length. `DataType` still separates the two, since it is `NoType` after a failure, but the length alone says nothing useful in the BOOL case.

The shortest repair would be to make `TypeLength` return bits, as its summary claims. I reject that because `DeviceConfigurationTrigger` copies this value into `TriggerTagTypeLength` and also compares the two to detect a changed length. That value probably travels further, possibly into stored configurations, so changing its unit or rounding BOOL up to 1 there could make existing triggers look modified. The summary is what has to give way, and `TypeLength` keeps its number.

Instead I keep the bit count next to the byte count. A new field, `m_TypeBitLength`, takes `shres.BitSize` without the division, and `TypeBitLength` exposes it. `RequiredByteLength` is derived from that field and rounds up, because a caller that reserves space for the operand needs a byte even when only one bit is used. Deriving it in the getter avoids a third stored number that could drift away from the other two. I leave the existing assignment to `m_TypeLength` exactly as it is rather than computing it from the new field, so its result cannot shift through a different order of cast and division.

Two inputs show the difference. For a 32-bit operand, `TypeLength` is 4 today and stays 4, while `TypeBitLength` gives 32 and `RequiredByteLength` gives 4. For a BOOL with a `BitSize` of 1, `TypeLength` is 0 today and stays 0, but `TypeBitLength` gives 1 and `RequiredByteLength` gives 1. The second case is the one that could not be expressed before.

The failure branch needs the same care as the success branch. If it reset only `m_TypeLength`, an ident that first resolved to a 32-bit tag and then became invalid would still report 32 bits alongside `NoType`. Setting `m_TypeBitLength` to 0 there brings both new properties to 0, because the rounded value follows from the field. Before any ident has been evaluated, the new field has the default value 0, so the answer is the same as for an invalid tag.

For the rounding I test the remainder of the division by 8 instead of adding 7 before dividing. The addition could wrap around for a value close to the upper limit of `uint`, and although no real operand should come near that, the remainder form is just as short and has no such limit. A size of 0 gives 0, and an exact multiple of 8 gets no extra byte. The cast to `uint` follows the one already used for the byte length, so I assume as it does that `BitSize` is never negative.

A test should pin down the BOOL case first: 0, 1 and 1 for `TypeLength`, `TypeBitLength` and `RequiredByteLength`. A 32-bit operand should give 4, 32 and 4, which also guards the value that `DeviceConfigurationTrigger` relies on. A third case should resolve a valid operand and then an unsupported one on the same instance, and expect all three lengths to be 0 afterwards. Existing callers need no adaptation, because both properties are additions and nothing they read today changes.

@@ -16,6 +16,7 @@
         #region Fields
 
         private uint m_TypeLength;
+        private uint m_TypeBitLength;
         private TypeClass m_DataType = TypeClass.NoType;
         private string m_DataTypeName = string.Empty;
 
@@ -71,9 +72,38 @@
         }
 
         /// <summary>
-        /// Gets the length of the operand (bit length).
+        /// Gets the exact length of the operand in bits. A BOOL gives 1 here, while
+        /// <see cref="TypeLength" /> gives 0 for it.
         /// </summary>
-        /// <value>The length of the type.</value>
+        /// <value>The length of the type in bits, or 0 if there is no valid operand.</value>
+        public uint TypeBitLength
+        {
+            get
+            {
+                return m_TypeBitLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed to hold the operand. A started byte counts as a
+        /// full one, so a BOOL gives 1.
+        /// </summary>
+        /// <value>The length of the type in bytes, rounded up, or 0 if there is no valid operand.</value>
+        public uint RequiredByteLength
+        {
+            get
+            {
+                uint wholeBytes = m_TypeBitLength / 8;
+                return m_TypeBitLength % 8 == 0 ? wholeBytes : wholeBytes + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the operand in whole bytes. Remaining bits are dropped, so a BOOL
+        /// gives 0. Use <see cref="TypeBitLength" /> or <see cref="RequiredByteLength" /> where
+        /// the size of such operands matters.
+        /// </summary>
+        /// <value>The length of the type in whole bytes.</value>
         public uint TypeLength
         {
             get 
@@ -128,6 +158,9 @@
                 // BitSize is converted to whole bytes by integer division, so 32 bits gives 4 and
                 // a 1-bit BOOL gives 0.
                 m_TypeLength = (uint)(shres.BitSize / 8);
+                // The undivided size is kept as well, so that operands smaller than a byte do
+                // not lose their length.
+                m_TypeBitLength = (uint)shres.BitSize;
                 return true;
             }
 
@@ -139,6 +172,7 @@
                 m_DataType = TypeClass.NoType;
                 m_DataTypeName = string.Empty;
                 m_TypeLength = 0;
+                m_TypeBitLength = 0;
                 return false;
             }
         }
